When the helper is switched off through DeactivateHandyM while it is carrying something, it never leaves the carrying state. From then on it is no longer parked above the player, and the toggle button does nothing, so the player loses the helper until other code steps in. Switching it off should end the carry: it should go back to Still if it was Still when the carry began, and to Following otherwise. A later ActivateHandyM should then not resume the old carry. The repeated on and off sequences should also be brought together, with button, sounds and saved flag otherwise unchanged.

The trouble starts with the guard at the top of MrHandyOnAndOffMethod. Everything in that method, both the call to InactiveMrHandyFollow and the check of "joystick button 4", runs only when CurrHandyState is not CarryingOther. That makes sense while the helper is really carrying something, because the player should not be able to dismiss it halfway. It makes no sense once the helper has been switched off, and nothing in the switch-off code tells the two situations apart.

DeactivateHandyM sets CandleLifeTime to 0, calls KillTheFireMethod, writes 0 to "ActiveMrHandy", deactivates the object and plays AuClips[1]. It does not touch CurrHandyState. Both ActivateHandyCarryM overloads set that state to CarryingOther, so if the switch-off comes during a carry, the state outlives it. KillTheFireMethod belongs to the character script and by its name probably deals only with the flame; that is worth a quick check, but I would not want this to depend on it.

Take a helper in Following. ActivateHandyCarryM(ToCarry) puts it in CarryingOther and sets the pref to 1. DeactivateHandyM then leaves the pref at 0, the object inactive and the state still CarryingOther. On the next frame the guard is false, so no parking happens, and a press of the button while Exploring with "CanUseMrHandy" at 1 is never even looked at. With the new code the same sequence ends with the pref at 0, the object inactive and the state Following. The next frame passes the guard, parks the helper, and the same press switches it on.

The state to return to needs some thought. The toggle already has a rule for this: a helper in Still keeps Still when it is switched on, and any other state becomes Following. I reuse that rule for the carry, so I put it in one small method, StillOrFollowingM, and call it from both places. Always returning to Following would be simpler, but a helper that was Still before the carry would silently lose that.

I also considered storing the exact previous state and restoring it. That goes wrong for LittingCandles, which the tracking functions set together with a target in LittinVector. Restoring it after a carry would probably send the helper off to an old spot. With the Still or Following rule, a carry that begins in LittingCandles ends in Following, which is also what the button does with that state today.

Another option is to loosen the guard, so that it only applies while the helper is active. The button would then work again, but the state would remain CarryingOther until somebody pressed it, and ActivateHandyM, which sets no state, would bring the helper back still carrying an object from long ago. The wrong state is the actual fault, so I correct it at the moment it becomes wrong and leave the guard as it stands.

The state has to be recorded when the carry begins, and a second carry can begin while the first is still running. If I recorded blindly, the rule would see CarryingOther and turn a Still helper into a Following one. So StateAfterCarry is only written when the current state is not already CarryingOther. For example, Still, then a carry of one object, then a carry of another, then DeactivateHandyM ends in Still under the new code, where today it ends in CarryingOther. If other code takes the helper out of CarryingOther by itself, the recorded value goes stale, but it is harmless: the switch-off consults it only in CarryingOther, and the next carry writes it afresh.

The on sequence of pref, SetActive and AuClips[0] is written out four times, and the off sequence twice. Ending the carry belongs to switching off, so I would rather have one place that means off than remember the rule in each copy. SwitchHandyOnM and SwitchHandyOffM hold those sequences in their present order. The button still calls KillTheFireMethod and zeroes the fuel before switching on, and the public activation still leaves the fuel alone, so that difference stays outside the shared method. The button's switch-off can never meet CarryingOther because of the guard, so for it the new step has no effect.

The toggle also tests Exploring a second time inside a branch that already requires it. That inner test is always true there, so it can go when the state line is replaced by the shared rule. The overload with an offset now sets CarryOffset and hands over to the other overload, which keeps the recording in one place. CarryOffset itself is not reset at the end of a carry, because the documented behaviour of the shorter overload is to keep whatever was set before. I leave CarryObjt alone too, since every carry assigns it again.

Inside the switch-off I restore the state after MrHandy.SetActive(false), not before. Anything in the character script that runs while it is being disabled then still sees the state it sees today. The sound comes last, as it does now.

Callers notice one difference, and only after a carry. The tracking functions call ActivateHandyM, DeactivateHandyM and ActivateHandyCarryM(ToCarry), and all three keep their signatures. A DeactivateHandyM followed by ActivateHandyM used to come back in CarryingOther with the old object, and now comes back in Still or Following. I should check that no scripted scene hides the helper briefly and expects the carry to go on. If one does, calling ActivateHandyCarryM again is the clear way to say so. The saved flag keeps its key and its values, and nothing new is stored.

Tests should set a state, start a carry, call DeactivateHandyM and look at CurrHandyState: Following gives Following, Still gives Still, LittingCandles gives Following, and two carries from Still give Still. One more should switch off without any carry and confirm that the state does not move, and another should confirm that the offset overload still sets both CarryObjt and CarryOffset. A manager built in code starts with an empty AuClips list, so the tests have to fill entries 0 and 1 before calling these methods. The comment above the guard and the summary at the top of the file should also say that switching off ends a carry, because a reader would otherwise not expect a state change there.

@@ -5,7 +5,8 @@
  * helper is inactive it is parked just above the player. A press in the Normal state, when
  * "CanUseMrHandy" is 1, switches it on with zero fuel, and another press switches it off unless it
  * is Still. The carry and public methods write the same pref and play AuClips[0] for on and
- * AuClips[1] for off.
+ * AuClips[1] for off. Switching off also ends a carry: the helper goes back to Still if it was
+ * Still when the carry began, and to Following otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
   public MrHandyCharacterScript HandyManScript;
   public List <AudioClipsBuilder> AuClips = new List<AudioClipsBuilder>();
   PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
+  // The state the helper goes back to when it is switched off during a carry.
+  MrHandyCharacterScript.MrHandyStates StateAfterCarry = MrHandyCharacterScript.MrHandyStates.Following;
 
   void Start () {
     HandyManScript = MrHandy.GetComponent<MrHandyCharacterScript>();
@@ -51,70 +54,79 @@
 
   void MrHandyOnAndOffMethod(){
     // While the helper is carrying another object, both parking and the button toggle are skipped,
-    // so it stays as it is until one of the public methods changes it.
+    // so it stays as it is until one of the public methods changes it. DeactivateHandyM ends the
+    // carry, so both work again after it.
     if (HandyManScript.CurrHandyState != MrHandyCharacterScript.MrHandyStates.CarryingOther){
       bool ActiveOrNot = MrHandy.activeInHierarchy;
       if (ActiveOrNot == false){
         InactiveMrHandyFollow();
         if ((NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 4")) && ((Explorer.Over_State) == (Explore_Movement.Player_States.Exploring)) && PlayerPrefs.GetInt("CanUseMrHandy") == 1){
-          if ((Explorer.Over_State) == (Explore_Movement.Player_States.Exploring)){
-            // A helper in the Still state keeps that state when switched on, and any other state
-            // becomes Following.
-            if (HandyManScript.CurrHandyState != MrHandyCharacterScript.MrHandyStates.Still){
-              HandyManScript.CurrHandyState = MrHandyCharacterScript.MrHandyStates.Following;
-            }
-          }
+          // A helper in the Still state keeps that state when switched on, and any other state
+          // becomes Following.
+          HandyManScript.CurrHandyState = StillOrFollowingM();
           HandyManScript.KillTheFireMethod();
           HandyManScript.CandleLifeTime = 0;
-          PlayerPrefs.SetInt("ActiveMrHandy", 1);
-          MrHandy.SetActive(true);
-          Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
+          SwitchHandyOnM();
         }
       }
       else if (ActiveOrNot == true){
         if ((NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 4")) && ((Explorer.Over_State) == (Explore_Movement.Player_States.Exploring)) && PlayerPrefs.GetInt("CanUseMrHandy") == 1 && HandyManScript.CurrHandyState != MrHandyCharacterScript.MrHandyStates.Still){
-          HandyManScript.CandleLifeTime = 0;
-          HandyManScript.KillTheFireMethod();
-          PlayerPrefs.SetInt("ActiveMrHandy", 0);
-          MrHandy.SetActive(false);
-          Trackingtong.PlayOneShotOnSecondary(AuClips[1].Clip);
+          SwitchHandyOffM();
         }
       }
     }
   }
 
   public void ActivateHandyCarryM(GameObject ToCarry, Vector3 Offset){
-    HandyManScript.CarryObjt = ToCarry;
     HandyManScript.CarryOffset = Offset;
-    HandyManScript.CurrHandyState = MrHandyCharacterScript.MrHandyStates.CarryingOther;
-    PlayerPrefs.SetInt("ActiveMrHandy", 1);
-    MrHandy.SetActive(true);
-    Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
+    ActivateHandyCarryM(ToCarry);
   }
 
   /// <summary>
   /// Unlike the overload above, this keeps whatever CarryOffset was set before.
   /// </summary>
   public void ActivateHandyCarryM(GameObject ToCarry){
+    // A carry that starts during another one keeps the state from before the first.
+    if (HandyManScript.CurrHandyState != MrHandyCharacterScript.MrHandyStates.CarryingOther){
+      StateAfterCarry = StillOrFollowingM();
+    }
     HandyManScript.CarryObjt = ToCarry;
     HandyManScript.CurrHandyState = MrHandyCharacterScript.MrHandyStates.CarryingOther;
+    SwitchHandyOnM();
+  }
+
+  public void ActivateHandyM(){
+    SwitchHandyOnM();
+  }
+
+  public void DeactivateHandyM(){
+    SwitchHandyOffM();
+  }
+
+  void SwitchHandyOnM(){
     PlayerPrefs.SetInt("ActiveMrHandy", 1);
     MrHandy.SetActive(true);
     Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
   }
 
-  public void ActivateHandyM(){
-    PlayerPrefs.SetInt("ActiveMrHandy", 1);
-    MrHandy.SetActive(true);
-    Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
-  }
-
-  public void DeactivateHandyM(){
+  void SwitchHandyOffM(){
     HandyManScript.CandleLifeTime = 0;
     HandyManScript.KillTheFireMethod();
     PlayerPrefs.SetInt("ActiveMrHandy", 0);
     MrHandy.SetActive(false);
+    // A helper left in CarryingOther while switched off would not be parked, and the button could
+    // not bring it back.
+    if (HandyManScript.CurrHandyState == MrHandyCharacterScript.MrHandyStates.CarryingOther){
+      HandyManScript.CurrHandyState = StateAfterCarry;
+    }
     Trackingtong.PlayOneShotOnSecondary(AuClips[1].Clip);
+  }
+
+  MrHandyCharacterScript.MrHandyStates StillOrFollowingM(){
+    if (HandyManScript.CurrHandyState == MrHandyCharacterScript.MrHandyStates.Still){
+      return MrHandyCharacterScript.MrHandyStates.Still;
+    }
+    return MrHandyCharacterScript.MrHandyStates.Following;
   }
 
   void InactiveMrHandyFollow(){
